WaveName can only name a speech clip after some earlier Waves call has happened to reach it. On a freshly loaded tree every speech clip comes back as null, and a walk that stops early leaves the later variations unnamed, so the answer depends on what was asked before. Make WaveName give the name of any speech clip that a loaded speech node could play, whatever has or has not been walked, including on its first call. Names available today must stay the same, Waves must return what it returns now, and clips outside voice banks still have no name.

WaveName today is a bare dictionary lookup: it takes the lock on _waveNames and returns whatever is stored for the WaveRef. The only code near it that stores anything is SpeechWaves, which writes each name just before it yields the wave. So a public question about a clip is answered from the side effect of a different public call, and nothing in the signature warns the caller about that.

Because SpeechWaves is an iterator, the dependency is finer than "call Waves first". A name is recorded only when the consumer pulls that particular element. If a consumer stops after the second element, the third variation is never computed and stays unknown. Two callers asking about the same clip can get different answers purely because of what ran earlier.

Take a voice bank at audio/sfx/speech.rpf/guard.awc, a speech node whose voice is the hash of "guard" and whose context is GENERIC_HI, and track ids in the bank for generic_hi_01, generic_hi_02 and generic_hi_03. On a new tree, WaveName for the bank's hash and the hash of "generic_hi_02" returns null under the present lines, since nothing has been enumerated. Under the new lines the same first call returns "generic_hi_02". If something has consumed only two waves from that node, the present lines know _01 and _02 but return null for _03; the new lines return "generic_hi_03".

The hash cannot be turned back into text, so the name has to be found by generating candidates. A candidate is a context plus a two-digit number, and the contexts are all in the sound nodes at load. What is missing is a route from a WaveRef to the right contexts: from the bank hash to its files, from a file to its voice, and from the voice to everything the nodes ask of it. Load already touches each of these pieces, but it keeps only the set of voice hashes and throws the contexts away.

So I have Load gather the contexts per voice, lowercased and without duplicates, and index the voice banks by bank hash next to the existing index by voice. Then WaveName can go straight from wave.Bank to the files concerned. The set of context keys also replaces voiceNames as the test for which .awc files count as voice banks.

I can't reuse the banks dictionary for that route. Load assigns banks[BankHash(path)] for every version of an .awc file, so when two versions share a bank hash only the last path survives. The voice list, however, gets every path, and SpeechWaves yields clips from all of them. If an older file holds a context that the newer one lacks, looking only at the surviving path would lose a name that is available today. The bank-hash index therefore holds a list of paths.

One simple alternative is to walk every speech node during Load and fill the names there. That reads the track ids of every voice bank before anyone asks for a name, and it moves any failure of the trackIds callback into loading. The world loader passes such a callback, which probably opens bank files, so I prefer to pay per bank on the first question. Another is to have WaveName run Waves over all sounds on a miss, which is far more work than one bank needs and would repeat for every clip that truly has no name.

I resolve a whole bank at a time rather than one clip at a time. A caller that shows one clip from a bank is likely to show its neighbours, and a per-clip search would go through all the voice's contexts again each time. A set of already named banks records that the work is done, so a clip with no name is also answered quickly on the second call. _waveNames keeps its type and its WaveRef key.

The numbering rule must live in one place, or Waves and WaveName can drift apart. I move it into Variations, which takes a path and a sequence of contexts and yields hash and name together. SpeechWaves passes its single context and wraps the hashes in WaveRefs; the naming side passes all contexts of the voice. The rule itself is untouched: numbers run from 01 to 99, the match is on the low 29 bits, and the first gap ends that context. With _01, _02 and _04 in a bank, _04 is neither yielded nor named, before and after. Taking a sequence also means Tracks is asked once per file and not once per context.

SpeechWaves no longer stores names, and that loses nothing. Any wave it yields comes from a path listed under the node's voice, for a non-empty context of that voice. The same path is in the bank-hash index and the same context is in the voice's set, so WaveName generates the same string. Its file order and numbering order are unchanged, so Waves has the same sequence to consume.

An empty context needs a little care. voiceNames accepts any node whose Context is not null, whereas SpeechWaves gives up unless the context has at least one character. I collect only non-empty contexts, so a voice that appears solely with empty ones no longer gets a bank list. That list could never have produced a wave, so no result changes. A bank that belongs to no speaking voice is turned away before anything is read, and with a null trackIds WaveName returns null, as it effectively does now.

For locking, I don't want to hold _waveNames while a bank is being read. WaveName checks under the lock whether the bank is named, gathers the names outside it, and takes the lock again to store them. Two threads may gather the same bank at once, which costs some duplicate work but is harmless: they find the same pairs, and TryAdd keeps the first. That also settles the unlikely case of two contexts hashing alike in one bank, where the first one gathered keeps the name instead of the last one walked.

One thing callers can notice is that WaveName may now do file work on its first question about a voice bank, and whatever the trackIds callback throws can come out of it. The bank is marked as named only after everything has been gathered, so a failure leaves it open for another attempt rather than fixing a half-filled answer. I should still check that callers of WaveName tolerate that; I expect those that already call Waves do, since it reaches the same Tracks call.

A test should load a tree with one speech node and call WaveName before anything else, expecting the name. It should ask for the third variation after only two were consumed, ask about a number behind a gap and expect null, and use two files with the same bank hash where only the earlier one holds the context. It should also check that a clip in an ordinary bank gives null without trackIds being called, and that the waves from a speech node come out in the same order as before. The opening comment describes the old dependency, so it has to change with the code.

@@ -4,8 +4,8 @@
  * id. It then indexes every .awc path by BankHash, and by bare file name for voices that speech
  * nodes name. Waves walks a node and its children depth-first, collecting each node's direct bank
  * and wave pair and, for speech nodes, the numbered variations found in that voice's banks.
- * WaveName only knows speech waves that some Waves call has already enumerated, because
- * SpeechWaves fills _waveNames under a lock as it yields.
+ * WaveName does not depend on earlier Waves calls: the first question about a voice bank tries
+ * every context the speech nodes ask of that voice, and the names found are kept for later ones.
  */
 using NodeRunner.Data.FileSystem;
 using NodeRunner.Data.Hashing;
@@ -31,24 +31,37 @@
     private readonly Dictionary<uint, SoundNode> _sounds;
     private readonly Dictionary<uint, string> _banks;
     private readonly Dictionary<uint, List<string>> _voices;
+    /// <summary>Every non-empty context the speech nodes ask of a voice, lowercase, by voice hash.</summary>
+    private readonly Dictionary<uint, HashSet<string>> _contexts;
+    /// <summary>
+    /// The voice banks by bank hash. Unlike _banks it keeps every version of a file, because
+    /// SpeechWaves yields clips from all of them.
+    /// </summary>
+    private readonly Dictionary<uint, List<string>> _speechBanks;
     /// <summary>
     /// Optional; when it is null, SpeechWaves yields nothing, so speech nodes contribute only their
-    /// direct wave.
+    /// direct wave, and WaveName has no names to give.
     /// </summary>
     private readonly Func<string, IEnumerable<uint>>? _trackIds;
     private readonly Dictionary<string, HashSet<uint>> _tracks = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<WaveRef, string> _waveNames = [];
+    /// <summary>The voice banks whose clips are all in _waveNames; guarded by the same lock.</summary>
+    private readonly HashSet<uint> _namedBanks = [];
 
     private SoundTree(
         Dictionary<uint, SoundNode> sounds,
         Dictionary<uint, string> banks,
         Dictionary<uint, List<string>> voices,
+        Dictionary<uint, HashSet<string>> contexts,
+        Dictionary<uint, List<string>> speechBanks,
         Func<string, IEnumerable<uint>>? trackIds,
         IReadOnlyList<string> errors)
     {
         _sounds = sounds;
         _banks = banks;
         _voices = voices;
+        _contexts = contexts;
+        _speechBanks = speechBanks;
         _trackIds = trackIds;
         Errors = errors;
     }
@@ -61,9 +74,42 @@
 
     public string? BankPath(uint bank) => _banks.GetValueOrDefault(bank);
 
+    /// <summary>
+    /// The name of a speech clip, or null when no speech node could play it. The first question
+    /// about a voice bank reads its track ids; later ones are answered from memory.
+    /// </summary>
     public string? WaveName(WaveRef wave)
     {
-        lock (_waveNames) return _waveNames.GetValueOrDefault(wave);
+        // Only voice banks hold numbered clips, so any other bank is turned away unread.
+        if (_trackIds is null || !_speechBanks.TryGetValue(wave.Bank, out var paths))
+            return null;
+
+        lock (_waveNames)
+        {
+            if (_namedBanks.Contains(wave.Bank))
+                return _waveNames.GetValueOrDefault(wave);
+        }
+
+        // Gathered outside the lock, since it may read files. Two threads can both get here for
+        // one bank; they find the same names, and the second adds nothing.
+        var names = SpeechNames(paths);
+        lock (_waveNames)
+        {
+            foreach (var (hash, name) in names)
+                _waveNames.TryAdd(new WaveRef(wave.Bank, hash), name);
+            _namedBanks.Add(wave.Bank);
+            return _waveNames.GetValueOrDefault(wave);
+        }
+    }
+
+    /// <summary>Every clip in these voice banks that some speech node could ask for, with its name.</summary>
+    private List<(uint Hash, string Name)> SpeechNames(List<string> paths)
+    {
+        var names = new List<(uint Hash, string Name)>();
+        // Load lists a path here only when its voice has contexts, so the lookup cannot miss.
+        foreach (var path in paths)
+            names.AddRange(Variations(path, _contexts[VoiceHash(path)]));
+        return names;
     }
 
     /// <summary>Every clip the sound plays, depth-first over what it includes, each named once.</summary>
@@ -127,10 +173,24 @@
 
         foreach (var path in banks)
         {
-            var tracks = Tracks(path);
+            var bank = BankHash(path);
+            foreach (var (hash, _) in Variations(path, [context]))
+                yield return new WaveRef(bank, hash);
+        }
+    }
+
+    /// <summary>
+    /// The numbered clips of the given contexts that one bank holds, with their names. SpeechWaves
+    /// and WaveName share it, so every speech clip that is yielded can also be named.
+    /// </summary>
+    private IEnumerable<(uint Hash, string Name)> Variations(string path, IEnumerable<string> contexts)
+    {
+        var tracks = Tracks(path);
+        foreach (var context in contexts)
+        {
             // Names are tried as context_01, context_02 and so on up to 99, lowercased and hashed,
             // and matched on the low 29 bits as TrackId does. For example, if a bank holds _01 and
-            // _02 but not _03, two waves come from it.
+            // _02 but not _03, two clips of that context come from it.
             for (var variation = 1; variation < 100; variation++)
             {
                 var name = $"{context}_{variation:00}".ToLowerInvariant();
@@ -138,9 +198,7 @@
                 if (!tracks.Contains(hash & 0x1FFFFFFF))
                     break; // the numbering runs without gaps
 
-                var wave = new WaveRef(BankHash(path), hash);
-                lock (_waveNames) _waveNames[wave] = name;
-                yield return wave;
+                yield return (hash, name);
             }
         }
     }
@@ -158,6 +216,13 @@
         return Joaat.Hash($"{folder}/{file}".ToLowerInvariant());
     }
 
+    /// <summary>
+    /// The voice a bank would speak for: the joaat of its lowercase bare file name, unlike
+    /// BankHash, which also includes the folder.
+    /// </summary>
+    private static uint VoiceHash(string path) =>
+        Joaat.Hash(Path.GetFileNameWithoutExtension(path.Replace('/', '\\')).ToLowerInvariant());
+
     public static SoundTree Load(
         GameContent content,
         ISoundTreeReader reader,
@@ -183,26 +248,48 @@
             }
         }
 
-        // These are the voice hashes of speech nodes, so only .awc files named after a used voice
+        // Keyed by the voices that speech nodes use, so only .awc files named after one of them
         // become voice banks.
-        var voiceNames = sounds.Values.Where(s => s.Context is not null).Select(s => s.Voice).ToHashSet();
+        var contexts = SpeechContexts(sounds.Values);
 
         var banks = new Dictionary<uint, string>();
         var voices = new Dictionary<uint, List<string>>();
+        var speechBanks = new Dictionary<uint, List<string>>();
         foreach (var path in content.EnumerateAllVersions(".awc"))
         {
-            banks[BankHash(path)] = path;
-            // The voice key is the lowercase bare file name, unlike BankHash, which also includes
-            // the folder.
-            var voice = Joaat.Hash(Path.GetFileNameWithoutExtension(path.Replace('/', '\\')).ToLowerInvariant());
-            if (voiceNames.Contains(voice))
-            {
-                if (!voices.TryGetValue(voice, out var list))
-                    voices[voice] = list = [];
-                list.Add(path);
-            }
-        }
-
-        return new SoundTree(sounds, banks, voices, trackIds, errors);
+            var bank = BankHash(path);
+            banks[bank] = path;
+            var voice = VoiceHash(path);
+            if (contexts.ContainsKey(voice))
+            {
+                AddPath(voices, voice, path);
+                AddPath(speechBanks, bank, path);
+            }
+        }
+
+        return new SoundTree(sounds, banks, voices, contexts, speechBanks, trackIds, errors);
+    }
+
+    /// <summary>What the speech nodes ask each voice to say, lowercase and without repeats.</summary>
+    private static Dictionary<uint, HashSet<string>> SpeechContexts(IEnumerable<SoundNode> nodes)
+    {
+        var contexts = new Dictionary<uint, HashSet<string>>();
+        foreach (var node in nodes)
+        {
+            // An empty context plays no numbered clips, just as in SpeechWaves.
+            if (node.Context is not { Length: > 0 } context)
+                continue;
+            if (!contexts.TryGetValue(node.Voice, out var spoken))
+                contexts[node.Voice] = spoken = [];
+            spoken.Add(context.ToLowerInvariant());
+        }
+        return contexts;
+    }
+
+    private static void AddPath(Dictionary<uint, List<string>> index, uint key, string path)
+    {
+        if (!index.TryGetValue(key, out var list))
+            index[key] = list = [];
+        list.Add(path);
     }
 }
